When cloning a profile, OK is still enabled if the user changes the name back to the source profile's name, or types only spaces. This creates a copy that cannot be told apart from the original, or one with a blank name. OK should only allow a non-blank name that differs from the source's name, and the name should be stored without surrounding spaces.

The OK button's can-execute check is `!string.IsNullOrEmpty(_profileName) && _profile != null`. The name is pre-filled with the clone prefix followed by the source name, but nothing stops the user from deleting the prefix. With a source named "Dev", typing "Dev" leaves OK enabled. `InsertWithChildrenAsync` then writes a second profile called "Dev" with the same children, and the list shows two identical entries. A name of "   " also passes `IsNullOrEmpty` and is stored as is. The only validation the clone page has is on the name, so this is the place for the rule.

I can't compare against `_profile.ProfileName` at OK time, because the OK action overwrites that property on the loaded graph. So I keep the source name in its own field, `_sourceProfileName`, and set it in the load continuation right after `_profile` is assigned and before the `ProfileName` setter runs. That setter already calls `RefreshCanExecute`, so the button state follows every keystroke and no other wiring is needed. The comparison trims both sides and ignores case. To a user, "dev " and "Dev" are the same profile name, and a strict ordinal check would let that slip through. A null source name is treated as never matching, which avoids a Trim on null.

The check changes to `IsNullOrWhiteSpace`, and the OK action stores `_profileName.Trim()`. That way the value that passed validation is the value that is saved. The desired position keeps its current behaviour: it is optional and copied unchanged. The canExecute comment says only the name is required, so I rewrite it to describe the new rule. Tests should cover these cases:
- "Dev", " dev " and "   " keep OK disabled once the source "Dev" has loaded.
- "Dev 2 " enables OK and is saved as "Dev 2".
- The pre-filled prefixed name is accepted as it is.

Examples. With source "Dev" and the name set to "Dev", OK is enabled today and a duplicate "Dev" is inserted; afterwards OK is disabled. With the name set to "   ", OK is enabled today and a blank name is saved; afterwards it is disabled.

@@ -24,6 +24,10 @@
     /// new ids instead of the original ones.
     /// </summary>
     private ProfileModel _profile;
+    /// <summary>
+    /// The name of the source profile as loaded, kept apart from _profile because OK overwrites it.
+    /// </summary>
+    private string _sourceProfileName;
     private int _profileId;
     private string _profileName;
     private string _desirePosition;
@@ -38,7 +42,7 @@
         {
             Task.Run(async () =>
             {
-                _profile.ProfileName = _profileName;
+                _profile.ProfileName = _profileName.Trim();
                 _profile.DesirePosition = _desirePosition;
                 // InsertWithChildrenAsync resets every id to 0, so these same objects become a new
                 // profile with new child rows, and the source rows are left untouched.
@@ -49,9 +53,11 @@
             });
         }, () =>
         {
-            // Only the name is required, and an empty desired position is allowed. The button
-            // stays disabled until the source profile has loaded.
-            return !string.IsNullOrEmpty(_profileName) && _profile != null;
+            // Only the name is required, and an empty desired position is allowed. The name must
+            // not be blank and must differ from the source profile's name. The button stays
+            // disabled until the source profile has loaded.
+            return !string.IsNullOrWhiteSpace(_profileName) && _profile != null
+                && !IsSourceProfileName(_profileName);
         });
         CancelCommand = new Command(() =>
         {
@@ -78,11 +84,21 @@
         Task.Run(async () => await _repository.GetAllWithChildrenAsync(x => x.Id == _profileId, true)).ContinueWith(t =>
         {
             _profile = t.Result.FirstOrDefault();
+            _sourceProfileName = _profile.ProfileName;
             // Example: an original name "Dev" becomes the Strings.CloneHyphen text followed by
             // "Dev". Assigning through the property also refreshes the OK button.
             ProfileName = Strings.CloneHyphen + _profile.ProfileName;
             DesirePosition = _profile.DesirePosition;
         });
+    }
+
+    /// <summary>
+    /// True when the name matches the source profile's name, ignoring surrounding spaces and case.
+    /// </summary>
+    private bool IsSourceProfileName(string name)
+    {
+        return _sourceProfileName != null
+            && string.Equals(name.Trim(), _sourceProfileName.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     public string ProfileName
